Saving a new return slip and editing a stored one both write the slip's lines, and each has its own copy of that code: the same seven-parameter IADE_S insert, the same "faulty lines do not go back to stock" rule, and the same URUN.KALAN update. Editing also has a third hand-written stock statement that takes stock back out. If one copy changes, for example a new column or a different stock rule, the other can easily be missed, and saving and editing would then treat the same line differently. The line-writing and stock rules should live in one place, with no change in behaviour.

Right now `iadeKaydet` and `iadeGuncelle` each loop over `_fis.Satirlar`. For every line, each loop calls `CeExecuteNonQuery` with an INSERT into IADE_S that binds @BID, @URUN_ID, @U_KODU, @U_ACIKLAMA, @MIKTAR, @TOPLAM and @ARIZALIMI. When `item.ArizaliMi` is false, each then runs "UPDATE URUN SET KALAN = KALAN + @KALAN WHERE URUNREF = @URUNREF" with `item.Miktar` and `item.UrunID`. The two loop bodies match character for character apart from indentation and their comments. `iadeGuncelle` also has a third URUN statement, "KALAN - @KALAN", which it runs for every stored sound row before the old lines are deleted.

These copies are what define how a return line reaches the database and the stock table. Saving and editing have to agree exactly. The balance and stock reasoning in `iadeGuncelle` depends on the lines it writes being the same as the lines `iadeKaydet` wrote, because it undoes stock for stored sound rows and then adds stock for the new ones. A future edit that adds a column to one INSERT, or changes the faulty-line rule in one loop only, would break that silently.

I want two small private helpers. The first, `satirYaz(int _bid, clsIadeS item)`, runs the IADE_S insert for one line under the given header ID. If the line is not faulty, it then moves its product's stock by its quantity. The second, `stokDegistir(int _urunID, int _miktar)`, holds the single URUN update, "KALAN = KALAN + @KALAN". Both write loops shrink to one call per line. The pre-delete loop in `iadeGuncelle` calls `stokDegistir` with the negated stored quantity. The comment about faulty goods moves into `satirYaz`, where the rule now lives. The comment in `iadeGuncelle` about adding each sound line's whole quantity moves above its loop and still describes what happens.

I considered keeping a separate subtracting statement, or giving the stock helper a sign flag. That would leave two SQL texts for one concept. Adding a negative amount is simpler, and for integer quantities the result is the same. Suppose KALAN is 10 for product 12 and a stored sound row holds 3. Today "KALAN - @KALAN" with 3 leaves 7. Afterwards "KALAN + @KALAN" with -3 also leaves 7. If KALAN were NULL, both forms give NULL, so that corner does not change either. The parameter values keep the same types as before: ints for @KALAN and @URUNREF, and the same item properties for the insert.

The order of operations has to stay as it is. In both methods each line's INSERT still comes before that line's stock update, and lines are still handled in list order. In `iadeKaydet` the loop still runs only inside `if (_fis.KayitID > 0)`, and `_fis.KayitID` is what gets passed as the BID. In `iadeGuncelle` the balance read, the undo loop, the DELETE and the final `BakiyeDegistir` call keep their positions. Only the repeated statements collapse.

Example: a new slip with two lines, product 12 quantity 3 sound and product 15 quantity 2 faulty. Today `iadeKaydet` inserts both IADE_S rows and runs one URUN update, +3 for product 12. With the helper it does the same: `satirYaz` inserts both rows, and `stokDegistir` runs only for the sound line with 3. Editing that slip to a single sound line of product 12 quantity 5 works like this. The undo loop first takes 3 out, now through `stokDegistir(12, -3)`. The DELETE then clears the rows, and `satirYaz` inserts the new row and adds 5. The net +2 on stock is unchanged.

Nothing public changes. `clsIadeB`, `clsIadeS`, `Ornekle`, `iadeKaydet`, `iadeGuncelle` and `Getir` keep their signatures and results. The form that edits a line, which copies `SatirID`, `UrunID`, `Aciklamasi` and `KayitliMiktar` between `clsIadeS` objects, is unaffected, since neither write path reads `SatirID` or `KayitliMiktar`. The helpers are private members of `clsIadeAlimi` and nothing outside can rely on them.

A test should pin down a few things for both saving and editing. The rows written to IADE_S must carry the same seven values as before. Stock must move only for lines whose `ArizaliMi` is false. In an edit, stock for a stored sound row must drop by its stored quantity before the new quantity is added. The net stock and balance results for a slip edited from 3 to 5, and for one edited to mark its line faulty, should match what the present code gives.

@@ -113,23 +113,7 @@
             if (_fis.KayitID > 0)
             {
                 foreach (var item in _fis.Satirlar)
-                {
-                    MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "INSERT INTO IADE_S (BID, URUN_ID, U_KODU, U_ACIKLAMA, MIKTAR, TOPLAM, ARIZALIMI) VALUES (@BID, @URUN_ID, @U_KODU, @U_ACIKLAMA, @MIKTAR, @TOPLAM, @ARIZALIMI)", CommandType.Text,
-                        new KomutArgumanlari_ { Parametre = _fis.KayitID, ParametreAdi = "@BID" },
-                        new KomutArgumanlari_ { Parametre = item.UrunID, ParametreAdi = "@URUN_ID" },
-                        new KomutArgumanlari_ { Parametre = item.Kodu, ParametreAdi = "@U_KODU" },
-                        new KomutArgumanlari_ { Parametre = item.Aciklamasi, ParametreAdi = "@U_ACIKLAMA" },
-                        new KomutArgumanlari_ { Parametre = item.Miktar, ParametreAdi = "@MIKTAR" },
-                        new KomutArgumanlari_ { Parametre = item.Toplam, ParametreAdi = "@TOPLAM" },
-                        new KomutArgumanlari_ { Parametre = item.ArizaliMi ? 1 : 0, ParametreAdi = "@ARIZALIMI" });
-
-                    // Faulty returned goods are recorded on the slip but not put back into stock.
-                    if (!item.ArizaliMi)
-                        MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "UPDATE URUN SET KALAN = KALAN + @KALAN WHERE URUNREF = @URUNREF", CommandType.Text,
-                            new KomutArgumanlari_ { Parametre = item.Miktar, ParametreAdi = "@KALAN" },
-                            new KomutArgumanlari_ { Parametre = item.UrunID, ParametreAdi = "@URUNREF" });
-
-                }
+                    satirYaz(_fis.KayitID, item);
             }
 
             // Runs even when no header ID was found; a slip whose lines total 150 lowers the
@@ -150,9 +134,7 @@
             // removed or marked faulty leaves stock, and each line below adds its whole quantity.
             foreach (DataRow eski in MyDBJop.Ornekle.CeExecuteReader(clsTools.MyConnect, "SELECT URUN_ID, MIKTAR FROM IADE_S WHERE BID = @BID AND ARIZALIMI = 0", CommandType.Text,
                 new KomutArgumanlari_ { Parametre = _fis.KayitID, ParametreAdi = "@BID" }).Rows)
-                MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "UPDATE URUN SET KALAN = KALAN - @KALAN WHERE URUNREF = @URUNREF", CommandType.Text,
-                    new KomutArgumanlari_ { Parametre = eski[1]._ToIntegerR(), ParametreAdi = "@KALAN" },
-                    new KomutArgumanlari_ { Parametre = eski[0]._ToIntegerR(), ParametreAdi = "@URUNREF" });
+                stokDegistir(eski[0]._ToIntegerR(), -eski[1]._ToIntegerR());
 
             // The stored lines are removed and the current list written in full, so SatirID and
             // KayitliMiktar play no part here; the IADE_B header row, with its date and customer,
@@ -160,31 +142,46 @@
             MyDBJop.Ornekle.CeExecuteScalar_Int(clsTools.MyConnect, "DELETE FROM IADE_S WHERE BID = @BID", CommandType.Text,
                 new KomutArgumanlari_ { Parametre = _fis.KayitID, ParametreAdi = "@BID" });
 
+            // Each sound line adds its whole quantity, matching the removal done by the loop
+            // above.
             foreach (var item in _fis.Satirlar)
-            {
-                MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "INSERT INTO IADE_S (BID, URUN_ID, U_KODU, U_ACIKLAMA, MIKTAR, TOPLAM, ARIZALIMI) VALUES (@BID, @URUN_ID, @U_KODU, @U_ACIKLAMA, @MIKTAR, @TOPLAM, @ARIZALIMI)", CommandType.Text,
-                    new KomutArgumanlari_ { Parametre = _fis.KayitID, ParametreAdi = "@BID" },
-                    new KomutArgumanlari_ { Parametre = item.UrunID, ParametreAdi = "@URUN_ID" },
-                    new KomutArgumanlari_ { Parametre = item.Kodu, ParametreAdi = "@U_KODU" },
-                    new KomutArgumanlari_ { Parametre = item.Aciklamasi, ParametreAdi = "@U_ACIKLAMA" },
-                    new KomutArgumanlari_ { Parametre = item.Miktar, ParametreAdi = "@MIKTAR" },
-                    new KomutArgumanlari_ { Parametre = item.Toplam, ParametreAdi = "@TOPLAM" },
-                    new KomutArgumanlari_ { Parametre = item.ArizaliMi ? 1 : 0, ParametreAdi = "@ARIZALIMI" });
-
-                // Adds each sound line's whole quantity, matching the removal done by the loop
-                // above.
-                if (!item.ArizaliMi)
-                    MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "UPDATE URUN SET KALAN = KALAN + @KALAN WHERE URUNREF = @URUNREF", CommandType.Text,
-                        new KomutArgumanlari_ { Parametre = item.Miktar, ParametreAdi = "@KALAN" },
-                        new KomutArgumanlari_ { Parametre = item.UrunID, ParametreAdi = "@URUNREF" });
-
-            }
+                satirYaz(_fis.KayitID, item);
 
             // Old total minus new total undoes the earlier balance change and applies the new one:
             // stored 200 and new 150 give +50, leaving the balance 150 below where it stood before
             // the slip.
             double _fark = Toplam - _fis.Toplam;
             clsCariBakiye.Ornekle.BakiyeDegistir(_fis.CariID, _fark);
+        }
+
+        /// <summary>
+        /// Writes one IADE_S row under header _bid and, unless the line is faulty, adds its
+        /// quantity to the product's URUN.KALAN.
+        /// </summary>
+        void satirYaz(int _bid, clsIadeS item)
+        {
+            MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "INSERT INTO IADE_S (BID, URUN_ID, U_KODU, U_ACIKLAMA, MIKTAR, TOPLAM, ARIZALIMI) VALUES (@BID, @URUN_ID, @U_KODU, @U_ACIKLAMA, @MIKTAR, @TOPLAM, @ARIZALIMI)", CommandType.Text,
+                new KomutArgumanlari_ { Parametre = _bid, ParametreAdi = "@BID" },
+                new KomutArgumanlari_ { Parametre = item.UrunID, ParametreAdi = "@URUN_ID" },
+                new KomutArgumanlari_ { Parametre = item.Kodu, ParametreAdi = "@U_KODU" },
+                new KomutArgumanlari_ { Parametre = item.Aciklamasi, ParametreAdi = "@U_ACIKLAMA" },
+                new KomutArgumanlari_ { Parametre = item.Miktar, ParametreAdi = "@MIKTAR" },
+                new KomutArgumanlari_ { Parametre = item.Toplam, ParametreAdi = "@TOPLAM" },
+                new KomutArgumanlari_ { Parametre = item.ArizaliMi ? 1 : 0, ParametreAdi = "@ARIZALIMI" });
+
+            // Faulty returned goods are recorded on the slip but not put back into stock.
+            if (!item.ArizaliMi)
+                stokDegistir(item.UrunID, item.Miktar);
+        }
+
+        /// <summary>
+        /// Moves URUN.KALAN of the product by _miktar; a negative amount takes stock out.
+        /// </summary>
+        void stokDegistir(int _urunID, int _miktar)
+        {
+            MyDBJop.Ornekle.CeExecuteNonQuery(clsTools.MyConnect, "UPDATE URUN SET KALAN = KALAN + @KALAN WHERE URUNREF = @URUNREF", CommandType.Text,
+                new KomutArgumanlari_ { Parametre = _miktar, ParametreAdi = "@KALAN" },
+                new KomutArgumanlari_ { Parametre = _urunID, ParametreAdi = "@URUNREF" });
         }
 
         public clsIadeB Getir(int ID)
